The external dependent aggregation operator ends its output as soon as any one of its input readers is exhausted. If another reader still has rows at that point, those rows are silently dropped and the call still reports success, so mismatched argument columns look like a shorter but valid result. Whoever constructs the wrapper should be able to require that all readers end together. With that requirement on, leftover rows must make the operator fail, and the output must end only once every reader has ended. Without it, behaviour stays exactly as today.

After a block is consumed, the present code walks the readers and calls SetEndOfStream on the writer at the first one whose IsEndOfStream is true, then breaks out of the loop. Nothing looks at the remaining readers. The operator produces one value per input row and takes its rows from all readers in step, so the readers are meant to describe the same rows. When one runs dry before another, the inputs disagree about how many rows there are, and this loop hides that.

Take two readers, the first with 5 rows and then its end, the second with 8 rows, and a writer with room for 100. The block is 5 rows, and all sides advance by 5. The first reader is now at its end, so today the writer is ended and the status is Ok. The second reader still holds 3 rows that nobody will read. With the new requirement on, the same state is recognised as one ended reader out of two with rows waiting in the other, and the result is Failure.

Ending early may be just what some queries rely on, so I do not want to make the strict reading the default. The session utilities already construct this wrapper and hand over its Worker method, and that has to keep compiling and behaving the same. I therefore keep the existing three-argument constructor and let it pass false to a second constructor that takes the extra flag. An overload is enough here, and Worker keeps its signature, which matters because it is passed around as a delegate.

Checking only for waiting rows at the moment the first reader ends would not be sufficient. Suppose the first reader has ended and the second has consumed its 5 rows, but its remaining 3 have not arrived yet. Its Available is 0 and its IsEndOfStream is false, so nothing can be decided. If the writer were ended there, the late rows would be lost just as they are now, and the outcome would depend on timing. So in the strict mode the output stays open in that state and Worker returns Ok. A later call sees either the rows, which is a failure, or the end of the second reader, which completes the output normally.

That relies on the operator being called again when a reader's state changes. It is probably so, since Worker must already cope with calls in which some reader has nothing to offer, but whoever first turns the flag on should check it against the scheduler. The default mode never enters that waiting state, because the first ended reader still completes the output immediately.

For the failure itself I throw an InvalidOperationException from the end-of-stream decision instead of returning a status by hand. The decision sits inside the outer try, whose catch logs the aggregation's name with the exception and returns CxxQueryOperatorStatus.Failure. The mismatch thus goes through the same path as any other error in the aggregation, and the log says why. Rows from the matching part have already been written by then. I accept that, because a streaming operator cannot take back earlier blocks, and the failure status is what tells the consumer not to trust them.

The decision gets its own small private method, so Worker only has to ask whether the output is complete. With an empty reader array today's loop never ends the writer, and the new method answers false for that case in both modes. With a single reader the two modes agree, since one ended reader is also all of them.

Tests should pin down the 5 and 8 row case in both modes: Ok with an ended writer by default, Failure with an unended writer when alignment is required. They should also cover two readers of equal length whose ends arrive in different calls, where the strict mode must leave the writer open after the first call and end it after the second. Finally, late rows arriving after the other reader has ended should give Failure, whichever position the shorter reader has in the array.

@@ -3,7 +3,8 @@
  * per input row. Each call processes one block, sized by the smallest of the writer's and every
  * reader's available count. For each block it creates a new accumulator, binds the readers as
  * dependencies and writes the accumulator's results. It then advances the writer and all readers
- * by that size.
+ * by that size. The output normally ends with the shortest reader; optionally, readers of
+ * different lengths are treated as a failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 	internal class CxxExternalDependentAggregationMethodWrapper : CxxExternalAggregationWrapperBase {
 		private static readonly ILog log = LogManager.GetLogger(typeof (CxxQueryExecutor));
 		private readonly ImmutableList<DataColumnProperties> columnProperties;
+		private readonly bool requireAlignedReaders;
 
 		public CxxExternalDependentAggregationMethodWrapper(IAggregationMethod method, IList<int> dependenciesPerArgument, IList<DataColumnProperties> columnProperties)
+			: this(method, dependenciesPerArgument, columnProperties, false) {
+		}
+
+		// With requireAlignedReaders set, all readers must end after the same number of rows.
+		public CxxExternalDependentAggregationMethodWrapper(IAggregationMethod method, IList<int> dependenciesPerArgument, IList<DataColumnProperties> columnProperties, bool requireAlignedReaders)
 			: base(method, dependenciesPerArgument) {
 			this.columnProperties = new ImmutableList<DataColumnProperties>(columnProperties);
+			this.requireAlignedReaders = requireAlignedReaders;
 		}
 
 		internal CxxQueryOperatorStatus Worker(CxxReader[] readers, CxxWriter writer) {
@@ -53,12 +61,8 @@
 						reader.Advance(availableCount);
 					}
 				}
-				// The output ends as soon as any one reader has reached its end of stream.
-				foreach (var reader in readers) {
-					if (reader.IsEndOfStream) {
-						writer.SetEndOfStream();
-						break;
-					}
+				if (IsOutputComplete(readers)) {
+					writer.SetEndOfStream();
 				}
 			} catch (Exception error) {
 				log.Error(Localization.FormatInvariant("Exception during call to external aggregation {0}", Method.Name), error);
@@ -66,5 +70,29 @@
 			}
 			return CxxQueryOperatorStatus.Ok;
 		}
+
+		// By default the output ends as soon as any one reader has reached its end of stream. When
+		// aligned readers are required, it ends only when all of them have, and rows left in one
+		// reader after another has ended are an error.
+		private bool IsOutputComplete(CxxReader[] readers) {
+			var endedCount = 0;
+			foreach (var reader in readers) {
+				if (reader.IsEndOfStream) {
+					if (!requireAlignedReaders) {
+						return true;
+					}
+					endedCount++;
+				}
+			}
+			if (endedCount > 0 && endedCount < readers.Length) {
+				foreach (var reader in readers) {
+					if (!reader.IsEndOfStream && reader.Available > 0) {
+						throw new InvalidOperationException("The argument columns have different numbers of rows.");
+					}
+				}
+			}
+			// A reader without rows that has not ended yet is decided in a later call.
+			return endedCount > 0 && endedCount == readers.Length;
+		}
 	}
 }
